The 0x8001 progress message is defined only by convention. Its number appears in comments, and every sender has to repeat it and pack the progress code and value into WParam and LParam by hand. The receiving side casts the same fields in several places. The cross-thread path of the message delivery also builds the message and looks up the target control a second time. I want the protocol expressed once: one named message number, one way to send a progress update, and one way to read it back. Existing callers, including ones that still pass 0x8001 directly, must behave exactly as they do now.

The progress protocol lives in this class. The enum PROGRESS_MESSAGE holds the codes INIT, INCREMENT and COMPLETED. Its comment says they travel in WParam of message 0x8001, with the value in LParam. ProgressMessage turns such a message into changes on a ProgressBar, and SendMessage is the transport that carries it to a window. So the protocol belongs here, but the class never states it as code. The number 0x8001 appears only in two comments.

Senders therefore write it out themselves. The memory module of the device library calls common.SendMessage(messageHandle, 0x8001u, (IntPtr)(int)code, (IntPtr)value) inside its own small wrapper. Any other form that reports progress has to copy the same number and the same double cast from enum to int to IntPtr. On the receiving side, ProgressMessage casts m.WParam to int and then to the enum, and casts m.LParam to int in two separate branches. If the message number or the packing ever changes, every copy has to be found by hand.

The transport has a smaller knot of its own. SendMessage resolves the control with Control.FromHandle and builds a Message up front. Then, when InvokeRequired is true, it throws that message away and marshals a recursive call to SendMessage itself. On the UI thread that second pass calls FromHandle again, builds the Message again, and only then reaches the reflection call on WndProc. The part that actually delivers the message, the argument array, the GetMethod lookup and reading back Result, sits inline at the end of the method. That end is reached from two different entry states.

I want one named constant for the message number, and a public sender that takes a handle, a PROGRESS_MESSAGE and an int value. The sender forwards to SendMessage with exactly the packing the comment describes. On the other side, two small readers return the code from WParam and the value from LParam, and ProgressMessage uses them instead of casting inline. The WndProc invocation moves into one private method that takes the already resolved control and the already built message. Both the direct path and the Invoke path call that method.

The constant is declared as uint, the same type as the msg parameter of SendMessage. The sender can then pass it without a cast. A caller that passes the literal 0x8001u still hits the same value. I keep the constant inside CommonFunctions rather than creating a new static holder. The enum comment can then point to it by its qualified name, and no new type appears in the namespace.

I considered making ProgressMessage check m.Msg against the constant and ignore anything else. That would change behaviour. Today the method acts on whatever it receives. The forms that call it probably filter on the message number in their own WndProc, but I have not checked every one. A guard would be a new rule rather than a refactor, so I leave it out.

I also considered replacing the recursive Invoke with a loop or a flag. Splitting out the delivery is simpler and reads better. The Func passed to Invoke now just calls the delivery method with the captured control and message. Message is a struct, and the closure captures the variable m itself, so the delivery method receives a copy of it when the delegate runs. That is all the UI thread needs, because nothing between creation and delivery modifies it. The result travels back as an IntPtr through Invoke, exactly as before.

One subtle difference is worth checking. In the old Invoke path, FromHandle ran again on the UI thread. If the control had vanished by then, that second lookup returned null and the call returned IntPtr.Zero. Now the control resolved on the calling thread is the one the delegate uses. In practice the outcome is unchanged. The old code already called c.Invoke on that same first instance, so a disposed control would have failed at Invoke before the second lookup ever ran.

The readers keep the existing casts exactly. ProgressCode is (PROGRESS_MESSAGE)(int)m.WParam and ProgressValue is (int)m.LParam. Every overflow or odd value therefore behaves as it does now. A WParam of 0, which the comment reserves for text, still yields a value that matches none of the cases, and the switch still does nothing with it. I make both readers public. A form that also handles the text variant of the message can then use them instead of repeating the casts.

Two examples. First, a worker sends INCREMENT with value 5. Today the hand-written call becomes SendMessage(h, 0x8001, (IntPtr)2, (IntPtr)5), because INIT is 1 and INCREMENT follows. Through the new sender it produces the same arguments, since WM_PROGRESS is 0x8001 and the code goes through the same (IntPtr)(int) cast. On the receiving end, a bar at Value 3 with Maximum 10 goes to Math.Min(10, 3 + 5) = 8 in both versions. Second, an INIT with value 0 sets Value to 0 and Maximum to Math.Max(1, 0) = 1, again unchanged.

For the cross-thread case, take a call from a worker thread on a form whose handle is valid. Today the worker builds Message m and never uses it. The UI thread then runs SendMessage again, builds a second message, and invokes WndProc. With the new lines, the worker builds the message once and the UI thread only invokes WndProc through the delivery method. The result returned to the worker is the Result field of the message after WndProc, as before.

The names other code depends on stay as they are. That covers SendMessage with its four parameters, ProgressMessage with Message and ProgressBar, the PROGRESS_MESSAGE enum and its values. The existing wrapper in the device library keeps compiling. Its own private SendProgress is a static method of another class, so a public instance method with the same name here does not clash with it. That wrapper can later switch to the shared sender, but nothing forces it to.

Both comments that spell out the number need updating. Otherwise they would describe a magic literal that no longer stands on its own. The enum summary names CommonFunctions.WM_PROGRESS and keeps the note about WParam 0 and text. The summary of ProgressMessage refers to the same constant.

A test should fix a few things. WM_PROGRESS equals 0x8001. A message built by hand with WParam 2 and LParam 5 reads back as INCREMENT and 5 through the two readers. ProgressMessage gives the same bar states as before for INIT with 0, INCREMENT past Maximum, and COMPLETED. A further test can call SendProgress from a background thread against a form whose WndProc records the message. That test should show exactly one delivery, with the expected WParam and LParam, and the Result passed back to the caller.

@@ -10,8 +10,8 @@
 namespace CommonResources
 {
     /// <summary>
-    /// Codici di avanzamento inviati con il messaggio 0x8001 (WParam); il valore segue in LParam.
-    /// WParam 0 indica invece un testo in LParam.
+    /// Codici di avanzamento inviati con il messaggio CommonFunctions.WM_PROGRESS (WParam);
+    /// il valore segue in LParam. WParam 0 indica invece un testo in LParam.
     /// </summary>
     public enum PROGRESS_MESSAGE
     {
@@ -41,6 +41,11 @@
         }
 
         /// <summary>
+        /// Messaggio di avanzamento: codice PROGRESS_MESSAGE in WParam, valore in LParam
+        /// </summary>
+        public const uint WM_PROGRESS = 0x8001;
+
+        /// <summary>
         /// Stile del menu ad albero (sotto Mono resta quello di default)
         /// </summary>
         public void SetExplorerTheme(TreeMenu tree)
@@ -58,7 +63,23 @@
                 return IntPtr.Zero;
             Message m = Message.Create(hWnd, (int)msg, wParam, lParam);
             if (c.InvokeRequired)
-                return (IntPtr)c.Invoke(new Func<IntPtr>(() => SendMessage(hWnd, msg, wParam, lParam)));
+                return (IntPtr)c.Invoke(new Func<IntPtr>(() => DeliverMessage(c, m)));
+            return DeliverMessage(c, m);
+        }
+
+        /// <summary>
+        /// Invia un messaggio di avanzamento: codice in WParam, valore in LParam
+        /// </summary>
+        public IntPtr SendProgress(IntPtr hWnd, PROGRESS_MESSAGE code, int value)
+        {
+            return SendMessage(hWnd, WM_PROGRESS, (IntPtr)(int)code, (IntPtr)value);
+        }
+
+        /// <summary>
+        /// Invoca la WndProc del controllo sul thread corrente e restituisce il risultato del messaggio
+        /// </summary>
+        private IntPtr DeliverMessage(Control c, Message m)
+        {
             object[] args = { m };
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, args);
             return ((Message)args[0]).Result;
@@ -144,23 +165,39 @@
         }
 
         /// <summary>
-        /// Aggiorna la barra di avanzamento con un messaggio 0x8001
+        /// Aggiorna la barra di avanzamento con un messaggio WM_PROGRESS
         /// </summary>
         public void ProgressMessage(Message m, ProgressBar bar)
         {
-            switch ((PROGRESS_MESSAGE)(int)m.WParam)
+            switch (ProgressCode(m))
             {
                 case PROGRESS_MESSAGE.INIT:
                     bar.Value = 0;
-                    bar.Maximum = Math.Max(1, (int)m.LParam);
+                    bar.Maximum = Math.Max(1, ProgressValue(m));
                     break;
                 case PROGRESS_MESSAGE.INCREMENT:
-                    bar.Value = Math.Min(bar.Maximum, bar.Value + (int)m.LParam);
+                    bar.Value = Math.Min(bar.Maximum, bar.Value + ProgressValue(m));
                     break;
                 case PROGRESS_MESSAGE.COMPLETED:
                     bar.Value = bar.Maximum;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Codice di avanzamento contenuto in WParam (0 se il messaggio porta un testo)
+        /// </summary>
+        public PROGRESS_MESSAGE ProgressCode(Message m)
+        {
+            return (PROGRESS_MESSAGE)(int)m.WParam;
+        }
+
+        /// <summary>
+        /// Valore di avanzamento contenuto in LParam
+        /// </summary>
+        public int ProgressValue(Message m)
+        {
+            return (int)m.LParam;
         }
 
         public bool BitValue(uint value, int bit)
